Several signal groups share one byte of the compact process image: DO/AD0/AH0 and K/AK0 with the EAA1 extension in `DO8`, A0/O, A1, A2 and EAA2 in `HW_Output`, and ECS next to ALRESET, ACS and ICS in `DriveBASE`. A signal number past a group's own bits silently reads a neighbour's bit. For example, K 3 reads EAA1 signal 9 and ECS 3 reads ACS, so a mis-numbered signal shows a plausible but wrong state in the diagnosis view. Add an opt-in strict mode, a `StrictSignalRange` setting on the control. With it on, such numbers return -1, and default behaviour stays unchanged.

Both `GetValue_Compact` overloads turn a group name and a one-based signal number into a bit index, and pass that index with a process-image byte to `GetBitValue`. Most groups own a whole byte, so any number from 1 to 8 is meaningful. Several groups only own a slice of a byte and get their place in it through a fixed offset. ECS and ECS_EN use `4 + (VarValue - 1)` in `DriveBASE`. AK0/K use the same form in `DO8`. A1 and A2 add 2 and 4 in `HW_Output`. DO/AD0/AH0 and A0/O start at bit 0 of those shared bytes. Nothing in these cases checks that the number stays inside the slice.

The comments already spell out where the slices end. In `DO8`, DO starts at bit 0, K at bit 4, and EAA1 signals 9 and 10 take bits 6 and 7, so DO owns four bits and K owns two. In `HW_Output`, A0/O start at bit 0, A1 at bit 2, A2 at bit 4, and EAA2 9–10 take bits 6–7, so each of A0, A1 and A2 owns two bits. In `DriveBASE`, bit 3 is ALRESET, bits 4–5 are ECS, bit 6 is ACS and bit 7 is ICS, so ECS owns two bits.

Take ECS with `VarValue` 3. Today that gives bit 4 + 2 = 6, which is the ACS bit, so the lookup returns whatever ACS currently is. K with 3 gives bit 6 of `DO8`, which EAA1 signal 9 also reads through 9 - 1 - 2 = 6. A1 with 3 lands on bit 4, A2's first bit. ECS with 0 gives bit 3, ALRESET. In every one of these the caller gets 0 or 1, never -1, so a configuration error in a function block looks exactly like a valid signal. That differs from the ranged cases such as PLCT or E, which fall through to -1 once the number exceeds their range.

I do not want to simply make these cases strict for everyone. Existing callers, such as the function-block code that forwards `GetValue_Compact(SVarName, VarValue, PI)`, may rely on today's results, and I cannot rule out that some configuration deliberately addresses a neighbour bit through a group name. So the strict behaviour becomes an option that is off by default.

The option could be an extra optional parameter on both overloads. But the methods are private, and the only route to them runs through the control's own code. A parameter would need every internal caller to be threaded through before anyone could switch it on. A public boolean property on the control, `StrictSignalRange`, is reachable from the host form that already creates the control and passes it `DisableDiagnosisEncoders`. It also leaves both signatures exactly as they are, so any code resolving the overloads keeps working.

The check itself is tiny but repeated in both overloads across seven group cases each. I put it in one private helper, `IsOwnSharedBit(VarValue, Count)`. It returns true when the option is off, and otherwise only when the number lies in 1 to `Count`. Each shared-byte case then wraps its existing `GetBitValue` call in that test. When the test fails, `value` keeps its initial -1 and the case breaks. That matches how the ranged cases already report an unusable number, so callers that handle -1 need nothing new. The offset arithmetic inside the wrapped calls stays exactly as it is.

The counts follow the slice widths: 4 for DO/AD0/AH0, 2 for AK0/K, 2 for A0/O, 2 each for A1 and A2, and 2 for ECS and ECS_EN. The lower bound of 1 matters too. With the option on, `VarValue` 0 or below returns -1, so ECS 0 no longer reaches ALRESET and DO 0 no longer asks `GetBitValue` for bit -1. What `GetBitValue` does with that is probably not meaningful anyway.

I deliberately leave the fixed-bit cases alone: PDM, PAO, ALRESET, ACS and ICS ignore `VarValue`, so there is nothing to limit. I also leave the whole-byte groups and the already-ranged cases (E, E1, E2, IE, PLCT, EAE1, EAE2, EAA1, EAA2) alone, because they either own their byte or already stop at their upper bound. The upper halves of EAA1 and EAA2 read fixed positions in the shared bytes, and their existing `<= 10` bounds already confine them. MX and the SMMC cases index arrays rather than sharing a byte with another name, so they are a different concern and stay as they are.

Both overloads must get the same treatment. The documentation of the `_EX` overload states that it repeats every name and offset of the first, and that an edit to a shared name has to be made in both. If only the first overload turned strict, a compact `_EX` device would still show neighbour bits with the option on. The comments that describe the overflow also have to change. The ECS comment in the first overload says numbers above 2 reach ALRESET, ACS and ICS bits, which was never quite right for ALRESET, since only 0 reaches bit 3. It also needs to say that strict mode returns -1 there. The K comment mentions K 3 reading bit 6. It now notes that this bit is EAA1 signal 9's and that strict mode refuses it.

With the option on, ECS 3 returns -1 instead of the ACS bit, while ECS 2 still reads bit 5 of `DriveBASE`. K 3 returns -1, K 2 still reads bit 5 of `DO8`, DO 4 still reads bit 3, and DO 5 returns -1 where it used to read K's first bit. With the option off, every one of these inputs gives exactly the bit it gives today, because the helper short-circuits to true.

A test should build a compact image with distinct bits set in `DriveBASE`, `DO8` and `HW_Output` and exercise both image types. With the default setting, ECS 3 must equal the ACS lookup and K 3 must equal EAA1 9. With `StrictSignalRange` set, those same calls must return -1, and ECS 1–2, K 1–2, DO 1–4, A0 1–2, A1 1–2 and A2 1–2 must still return the same bits as before. `VarValue` 0 should give -1 for every shared-byte group in strict mode. Because the methods are private, such a test probably goes through the same path the function-block lookup uses, or through reflection with the unchanged three-argument signatures.

The property is a plain auto-property with no persistence, so no stored format or setting changes. Whether the host form wants to expose it, for instance alongside the encoder switch, is a separate decision. Nothing here forces it.

@@ -18,7 +18,23 @@
     public partial class DiagnosisControl : UserControl
 	{
     /// <summary>
+    /// When set, a signal number outside its own group's share of a byte that several groups
+    /// divide between them returns -1 instead of reading a neighbouring group's bit. Off by
+    /// default, so lookups read exactly the bits the offset arithmetic reaches.
+    /// </summary>
+    public bool StrictSignalRange { get; set; }
+    /// <summary>
+    /// Tells whether a one-based signal number may be read from a shared byte. Every number
+    /// passes while `StrictSignalRange` is off; with it on only 1 to `Count` pass.
+    /// </summary>
+    private bool IsOwnSharedBit(short VarValue, int Count)
+		{
+			return !StrictSignalRange || (VarValue >= 1 && VarValue <= Count);
+		}
+    /// <summary>
     /// Names sharing one case label are aliases for the same bit. An unknown name returns -1.
+    /// With `StrictSignalRange` set, DO/AD0/AH0 outside 1–4 and AK0/K, A0/O, A1, A2, ECS and
+    /// ECS_EN outside 1–2 also return -1.
     /// </summary>
     private short GetValue_Compact(string VarName, short VarValue, ConnectionConfig.ProzessabbildA_Compact_Typ PI)
 		{
@@ -67,13 +83,21 @@
 			//DriveBASE
 			case "ECS":
 				// ECS starts at bit 4 of `DriveBASE`, so `VarValue` 1 reads bit 4 and 2 reads bit
-				// 5. Bit 3 belongs to ALRESET, bit 6 to ACS and bit 7 to ICS, so ECS numbers above
-				// 2 reach those bits.
-				value = (short)GetBitValue(PI.PAE.DriveBASE, 4 + (VarValue - 1));
+				// 5. Bit 3 belongs to ALRESET, bit 6 to ACS and bit 7 to ICS: ECS 0 reaches bit 3
+				// and ECS 3 and 4 reach bits 6 and 7, unless `StrictSignalRange` is set, in which
+				// case numbers outside 1–2 return -1.
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAE.DriveBASE, 4 + (VarValue - 1));
+				}
 				break;
 			case "ECS_EN":
-				// Same bit positions as ECS, but read from the output-side `DriveBASE` byte.
-				value = (short)GetBitValue(PI.PAA.DriveBASE, 4 + (VarValue - 1));
+				// Same bit positions and limits as ECS, but read from the output-side `DriveBASE`
+				// byte.
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAA.DriveBASE, 4 + (VarValue - 1));
+				}
 				break;
 			//DriveZSC
 			case "SOS":
@@ -149,17 +173,28 @@
 			case "AD0":
 			case "AH0":
 				// DO/AD0/AH0 start at bit 0 of `DO8`, AK0/K start at bit 4, and EAA1 signals 9 and
-				// 10 use bits 6 and 7 of the same byte.
-				value = (short)GetBitValue(PI.PAA.DO8, VarValue - 1);
+				// 10 use bits 6 and 7 of the same byte. `StrictSignalRange` limits DO to 1–4.
+				if (IsOwnSharedBit(VarValue, 4))
+				{
+					value = (short)GetBitValue(PI.PAA.DO8, VarValue - 1);
+				}
 				break;
 			case "AK0":
 			case "K":
-				// K with `VarValue` 1 reads bit 4 of `DO8`, and K 3 reads bit 6.
-				value = (short)GetBitValue(PI.PAA.DO8, 4 + (VarValue - 1));
+				// K with `VarValue` 1 reads bit 4 of `DO8`, and K 3 reads bit 6, which is EAA1
+				// signal 9's bit unless `StrictSignalRange` limits K to 1–2.
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAA.DO8, 4 + (VarValue - 1));
+				}
 				break;
 			case "A0":
 			case "O":
-				value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1);
+				// A0 3 would reach A1's bit 2, so `StrictSignalRange` limits A0 to 1–2.
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1);
+				}
 				break;
 			case "E0":
 			case "E":
@@ -288,10 +323,17 @@
 			case "A1":
 				// `HW_Output` is shared. A0/O start at bit 0, A1 at bit 2, A2 at bit 4, and EAA2
 				// signals 9–10 take bits 6–7. A1 with `VarValue` 1 reads bit 2.
-				value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1 + 2);
+				// `StrictSignalRange` limits A1 and A2 to 1–2.
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1 + 2);
+				}
 				break;
 			case "A2":
-				value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1 + 4);
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1 + 4);
+				}
 				break;
 			case "EAE1":
 				if (VarValue <= 8)
@@ -392,11 +434,18 @@
 				break;
 			//DriveBASE
 			case "ECS":
-				// ECS starts at bit 4 of `DriveBASE` here too: `VarValue` 2 reads bit 5.
-				value = (short)GetBitValue(PI.PAE.DriveBASE, 4 + (VarValue - 1));
+				// ECS starts at bit 4 of `DriveBASE` here too: `VarValue` 2 reads bit 5. With
+				// `StrictSignalRange` set, ECS and ECS_EN accept only 1–2.
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAE.DriveBASE, 4 + (VarValue - 1));
+				}
 				break;
 			case "ECS_EN":
-				value = (short)GetBitValue(PI.PAA.DriveBASE, 4 + (VarValue - 1));
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAA.DriveBASE, 4 + (VarValue - 1));
+				}
 				break;
 			//DriveZSC
 			case "SOS":
@@ -472,15 +521,25 @@
 			case "AD0":
 			case "AH0":
 				// `DO8` is shared with K/AK0 (from bit 4) and EAA1 9–10 (bits 6–7).
-				value = (short)GetBitValue(PI.PAA.DO8, VarValue - 1);
+				// `StrictSignalRange` limits DO to 1–4, K to 1–2 and A0 to 1–2.
+				if (IsOwnSharedBit(VarValue, 4))
+				{
+					value = (short)GetBitValue(PI.PAA.DO8, VarValue - 1);
+				}
 				break;
 			case "AK0":
 			case "K":
-				value = (short)GetBitValue(PI.PAA.DO8, 4 + (VarValue - 1));
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAA.DO8, 4 + (VarValue - 1));
+				}
 				break;
 			case "A0":
 			case "O":
-				value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1);
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1);
+				}
 				break;
 			case "E0":
 			case "E":
@@ -601,10 +660,17 @@
 				break;
 			case "A1":
 				// A1 reads from bit 2 and A2 from bit 4 of `HW_Output`, after A0's bits 0–1.
-				value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1 + 2);
+				// `StrictSignalRange` limits both to 1–2.
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1 + 2);
+				}
 				break;
 			case "A2":
-				value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1 + 4);
+				if (IsOwnSharedBit(VarValue, 2))
+				{
+					value = (short)GetBitValue(PI.PAA.HW_Output, VarValue - 1 + 4);
+				}
 				break;
 			case "EAE1":
 				if (VarValue <= 8)
